The level bar in the THX effect view always jumps straight to a new level. When a level changes by a large step, the picture flips from one bar length to another, and it is hard to tell whether the level went up or down. Please let the bar glide to the new level over a time set in milliseconds through a LevelAnimationTime property, off by default so existing screens look as they do now. Only a level change of the effect already on view should glide. Switching effects, changing the range or coming back from hidden must still show the right level at once.

ShowEffectPage writes the bar's Minimum, Maximum and Value straight from the arrays each time it draws an effect, and SetEffectLevel calls it right after storing a level. The bar therefore only ever knows its final position. With a range of 0 to 100, going from 20 to 60 makes Value 60 in a single step, and nothing on screen tells the user which way the level moved.

I want the movement to be opt-in. The control serves several effects and gets its ranges from outside, since the THX page passes a range for Surround, Bass, Dialog Plus and Smart Volume through the effect window. None of those callers asks for motion today. A LevelAnimationTime property that starts at 0 and means "jump" keeps them as they are, and a double in milliseconds can be set from XAML or from code equally easily.

The obvious shortcut is to replace the Value assignment with an animation whenever the time is above zero. That goes wrong because ShowEffectPage is a full redraw and not a level notification. It also runs when the mode, the range or an on flag has changed, and even when the change belongs to an effect that is not on view. Animating blindly would make the bar slide from the Surround level to the Bass level, which suggests a change that never happened.

So the redraw has to know whether the bar still stands for the same thing as last time. I remember the mode last drawn in ShownMode and compare it with EffectMode, and I compare the bar's current Minimum and Maximum with the stored range before overwriting them. Only when all three agree, and the time is above zero, is the level allowed to slide. The mode check is needed as well as the range check, because two effects can both run from 0 to 100 and then the range alone says nothing.

The second trap is a redraw in the middle of a slide. Suppose Surround is on view, moving from 20 to 60 over 200 ms, and a Bass level arrives after 100 ms. The page is redrawn for Surround with an unchanged level of 60. Starting a new animation at that point would stretch the movement by another 100 ms, and a steady stream of such changes would keep the bar from arriving on time. I therefore keep the last level handed to the bar in ShownLevel, and a redraw with an equal level leaves the running slide alone.

For the slide itself I use a DoubleAnimation with a target and no start value. WPF then begins from wherever the bar currently stands, so a new level arriving halfway carries on from that position without a jump back. A DispatcherTimer stepping Value by hand would need its own start, step and stop bookkeeping for the same result. The animation belongs on RangeBase.ValueProperty, the property behind the Value that is assigned today, so Minimum and Maximum keep being set as plain values.

The price is the way WPF ranks values. An animation holds its end value by default, and a held animation outranks a plain assignment. If the jump path only set Value, then after one slide to 60 a switch to an effect at level 30 would leave the bar showing 60. The jump path must therefore take the animation off with a null BeginAnimation before it assigns Value. When no slide has ever run, that call has nothing to remove, so with the default time the bar ends up with the same Value as now.

Concretely, with LevelAnimationTime at 200 and Surround on view from 0 to 100, a change from 20 to 60 gives 60 at once under the present lines. Under the new ones the bar passes roughly 40 after 100 ms and rests at 60 after 200 ms. If EffectMode then becomes Bass with a range of 50 to 100 and level 75, and ShowEffectPage is called, the mode no longer matches. The bar goes directly to 75, half full, in both versions.

Hiding needs one small addition. When the mode is None or SpkConfig the method hides the grid and returns before touching the bar, so the bar would still count as showing the earlier effect. Resetting ShownMode to None there makes the next visible effect appear at its proper level, even if it is the same effect as before and its level changed meanwhile. The dimming for an effect that is off stays immediate, because the opacity assignment is independent of the level.

A test should first pin the default: with the time at 0, Value equals the new level straight after the setter. With a positive time it should check that the bar ends on the target, that changing another effect's level does not delay the arrival, and that a mode switch, a new range and a return from hidden each give the exact level immediately, especially after an earlier slide has finished. Such tests need an STA thread with a running dispatcher, since the animation clock only advances there. Code that reads the bar's Value during a slide gets an in-between number, but the level properties should be unaffected because SetEffectLevel still stores the level before any drawing.

@@ -4,9 +4,14 @@
  * InitializeNormalizer stores its value and then redraws at once through ShowEffectPage, so the
  * view follows the latest change even when another effect changed. Setting EffectMode alone does
  * not redraw, so a caller must call ShowEffectPage after it.
+ * With LevelAnimationTime above 0 the bar slides to a new level of the effect on view; any other
+ * change of the view (effect, range, coming back from hidden) still shows its level at once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media.Animation;
 
 namespace Meltazo
 {
@@ -38,6 +43,14 @@
         private double[] EffectLevel = new double[ModeCount];
         private double[] LevelMin = new double[ModeCount];
         private double[] LevelMax = new double[ModeCount];
+        /// <summary>
+        /// The effect the bar was last drawn for; None while the grid is hidden
+        /// </summary>
+        private THXEffectMode ShownMode = THXEffectMode.THXEffectNone;
+        /// <summary>
+        /// The level last given to the bar, which may still be sliding towards it
+        /// </summary>
+        private double ShownLevel = 0;
         #endregion
 
         public THXEffectControl()
@@ -49,6 +62,12 @@
         }
 
         public THXEffectMode EffectMode { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds the bar takes to slide to a new level of the effect on view.
+        /// 0 (the default) lets the bar jump to the level.
+        /// </summary>
+        public double LevelAnimationTime { get; set; }
 
         #region Effect values
         public bool SurroundEnable
@@ -129,6 +148,8 @@
             if (EffectMode == THXEffectMode.THXEffectNone || EffectMode == THXEffectMode.THXEffectSpkConfig)
             {
                 gridTHXEffect.Visibility = Visibility.Hidden;
+                // The next effect on view must not slide from a level nobody could see.
+                ShownMode = THXEffectMode.THXEffectNone;
                 return;
             }
 
@@ -136,11 +157,16 @@
             // ImageTHXEffectBass for THXEffectBass. It is looked up as a dynamic resource
             // reference, so the lookup follows resource changes.
             imgTHXEffect.SetResourceReference(Image.SourceProperty, "Image" + EffectMode.ToString());
+            // Sliding only makes sense while the bar stands for the same effect and range as before.
+            bool sameBar = ShownMode == EffectMode
+                && pbarTHXEffectLevel.Minimum == LevelMin[i]
+                && pbarTHXEffectLevel.Maximum == LevelMax[i];
             // Example: with a Bass range of 0 - 100 and level 25 the bar is a quarter full; with a
             // range of 50 - 100, level 75 fills half.
             pbarTHXEffectLevel.Minimum = LevelMin[i];
             pbarTHXEffectLevel.Maximum = LevelMax[i];
-            pbarTHXEffectLevel.Value = EffectLevel[i];
+            ShowLevel(EffectLevel[i], sameBar && LevelAnimationTime > 0);
+            ShownMode = EffectMode;
             // An effect that is off still shows its level, drawn at 40% opacity.
             gridTHXEffect.Opacity = EffectEnable[i] ? 1.0 : 0.4;
             gridTHXEffect.Visibility = Visibility.Visible;
@@ -158,5 +184,24 @@
             EffectLevel[(int)AMode] = ALevel;
             ShowEffectPage();
         }
+
+        // Moves the bar to ALevel, at once or by sliding there in LevelAnimationTime
+        private void ShowLevel(double ALevel, bool ASlide)
+        {
+            if (!ASlide)
+            {
+                // An earlier slide holds its end value over a plain one, so it is taken off first.
+                pbarTHXEffectLevel.BeginAnimation(RangeBase.ValueProperty, null);
+                pbarTHXEffectLevel.Value = ALevel;
+            }
+            else if (ALevel != ShownLevel)
+            {
+                // Without a start value the slide begins where the bar stands now. A redraw with
+                // the same level does not come here, so it never restarts a running slide.
+                Duration time = new Duration(TimeSpan.FromMilliseconds(LevelAnimationTime));
+                pbarTHXEffectLevel.BeginAnimation(RangeBase.ValueProperty, new DoubleAnimation(ALevel, time));
+            }
+            ShownLevel = ALevel;
+        }
     }
 }
